The eleven Update methods on the system info storage each repeat the same steps by hand: skip an empty value, write one field of the shared record, log it and save the record. The copies have already started to drift. UpdateModel logs before it assigns, while every other method assigns first. Adding a field means copying the block again and hoping the guard and the save are not forgotten. The methods should share one path for the skip, assign, log and save sequence. Their public signatures, log texts and skip rules must stay exactly as they are today.

Every Update method in the update region has the same shape. It checks whether the incoming value counts as "no value", returns early if so, assigns one property on the static systemInfoStorage record, writes an Info log line of the form "[Tag] update X to storage. X = " followed by the value, and calls the private parameterless UpdateStorage. Eight methods take strings and use String.IsNullOrEmpty as the guard. UpdateFreeDiskSpaceOnC and UpdateTotalSysemMemory skip zero, and UpdateOOBECompleteDate skips DateTime.MinValue. Only the guard, the target property and the log prefix differ between them.

That repetition is the weakness. The methods are roughly eight lines each and differ in three tokens. A reader has to compare eleven blocks to confirm they all save after assigning, and any new field in SystemInfoStorageEvent gets another hand-written copy. The copies already disagree in one place: UpdateModel calls Logger.Info before it assigns SystemModel, while the other ten assign first. Nothing depends on that, but it is the kind of drift that duplication invites.

I want one private generic helper that takes the value, a flag saying whether the value counts, an Action that stores it into the record, and the log prefix. The helper returns early when the flag is false. Otherwise it runs the action, logs the prefix concatenated with the value and calls UpdateStorage. Because eight of the eleven callers share the String.IsNullOrEmpty guard, a small string wrapper computes that flag once, so those callers only pass the value, the assignment and the prefix. The three non-string methods pass their own comparison, FreeDiskSpaceOnC != 0, TotalSysemMemory != 0 and oobeCompleteDate != DateTime.MinValue, as the flag. Each of these is the exact negation of the current early-return condition.

I considered other shapes. One is a single method that takes a property name string and sets it by reflection. That would hide the assignment from the compiler, lose type checking and make renames of SystemInfoStorageEvent properties silently break saving, so I reject it. Another is a dictionary of setters keyed by field, which the class's Dictionary base might suggest. That would change how the class is used and still needs the per-field guard somewhere. A lambda per call keeps each assignment visible and type-checked where it is written. The file already passes lambdas to Tryblock.Run, so it fits the file's style.

The log text must stay byte for byte the same, since people may grep existing logs for it. Today each line is built as a literal plus the value: lob, model, a long, an int or a DateTime. In the helper the concatenation is the prefix string plus a value of type T. C# resolves that through the string-plus-object operator, which calls ToString on the value, the same as the existing concatenation does for each of these types. The DateTime line therefore still uses the current culture's default formatting, and the numbers print the same digits. I copy every prefix from the current string literal up to and including the trailing "= " so the texts match exactly.

Here is one concrete input. UpdateTotalSysemMemory(16384) today passes the zero check, sets TotalSystemMemory to 16384, logs "[TotalSysemMemory] update TotalSysemMemory to storage. TotalSysemMemory = 16384" and saves. Under the helper the flag 16384 != 0 is true, the lambda stores 16384, the same prefix is joined with 16384 into the same line, and UpdateStorage runs. A second input, UpdateLob(""), returns before touching the record both today and afterwards, because the string wrapper turns the empty string into a false flag. It logs nothing and writes no file.

The static field is read inside each lambda, not captured as a value when the method is entered. The assignment therefore hits whatever record systemInfoStorage holds at the moment the helper runs the action, just as the direct assignment does today. A constructor that runs in between on another thread would affect both versions the same way. I do not change the field, the Storage getter or the fact that the Update methods use the field directly without the lazy creation.

UpdateModel is the one place where order shifts. It will assign SystemModel and then log, like the others. The only way to observe the difference would be Logger.Info throwing between the two steps. In that case the old code left the field unset and the new code leaves it set but unsaved. I do not expect the plugin log to throw on Info, and making all eleven methods behave identically is part of the point, so I accept this and mention it rather than keep a special case.

The two UpdateStorage overloads are a smaller copy of the same problem. Both take thisLock and call SaveToStorage, one with the shared record and one with the caller's record. I make the private parameterless overload delegate to the public one with systemInfoStorage. The lock object, the locked region and the call to SaveToStorage stay the same, so save behaviour does not change. The summary above the private overload still holds, though I reword it slightly to say the saving and locking now come from the public overload.

The public surface stays unchanged. Every Update method keeps its name, including the misspelled UpdateTotalSysemMemory, and its parameter type, and UpdateStorage(SystemInfoStorageEvent) and SaveToStorage are untouched. The cache manager calls these methods with values read back from Storage and with its own record through UpdateStorage(indexStorage). All those calls compile as before and reach the same assignments and saves. The two helpers are private, so no other file can come to depend on them.

The existing doc comments on UpdateLob, UpdateFreeDiskSpaceOnC, UpdateOOBECompleteDate and UpdateTotalSysemMemory describe which values are skipped and that the record is saved whole. All of that remains true because the flags keep those exact rules. The zero check still lets negative disk space through, and MinValue is still the only skipped date. I leave those comments as they are and give the new helpers short summaries of their own.

One subtle edge is that the log message string is built only after the flag is checked. The helper receives the prefix and the value separately and concatenates them after the early return. A skipped call therefore does no string work, just as today. The lambda allocation happens on every call, skipped or not, but that cost is negligible next to a file write.

A test should pin down the guard semantics per type. Calling the string methods with null and with empty must leave the stored field untouched and must not call SaveDataToFile. Zero for disk space and memory, and MinValue for the OOBE date, must be ignored, while -1 for disk space must still be stored. For each field a valid value must land in the right property; a wrong lambda target would be the likeliest slip in this kind of change. A test that captures log output should compare the exact Info text for at least one string, one numeric and the DateTime method against today's strings.

Beyond that, a save-count check is useful. Each accepted update should produce exactly one SaveToStorage call, and a rejected one none. The overload delegation should still serialise through the same lock, which a test can only loosely observe. The reasoning about thisLock being the same object is what guarantees it.

@@ -93,72 +93,44 @@
         /// </summary>
         public void UpdateLob(string lob)
         {
-            if (String.IsNullOrEmpty(lob))
-                return;
-
-            systemInfoStorage.Lob = lob;
-            Logger.Info("[UpdateLob] update lob to storage. lob = " + lob);
-            UpdateStorage();
+            UpdateText(lob, value => systemInfoStorage.Lob = value,
+                "[UpdateLob] update lob to storage. lob = ");
         }
 
         public void UpdateModel(string model)
         {
-            if (String.IsNullOrEmpty(model))
-                return;
-
-            Logger.Info("[UpdateModel] update model to storage. model = " + model);
-            systemInfoStorage.SystemModel = model;
-            UpdateStorage();
+            UpdateText(model, value => systemInfoStorage.SystemModel = value,
+                "[UpdateModel] update model to storage. model = ");
         }
 
         public void UpdateServiceTag(string serviceTag)
         {
-            if (String.IsNullOrEmpty(serviceTag))
-                return;
-
-            systemInfoStorage.ServiceTag = serviceTag;
-            Logger.Info("[UpdateServiceTag] update ServiceTag to storage. ServiceTag = " + serviceTag);
-            UpdateStorage();
+            UpdateText(serviceTag, value => systemInfoStorage.ServiceTag = value,
+                "[UpdateServiceTag] update ServiceTag to storage. ServiceTag = ");
         }
 
         public void UpdateBiosID(string biosID)
         {
-            if (String.IsNullOrEmpty(biosID))
-                return;
-
-            systemInfoStorage.BiosID = biosID;
-            Logger.Info("[BiosID] update BiosID to storage. BiosID = " + biosID);
-            UpdateStorage();
+            UpdateText(biosID, value => systemInfoStorage.BiosID = value,
+                "[BiosID] update BiosID to storage. BiosID = ");
         }
 
         public void UpdateOSVersion(string OSVersion)
         {
-            if (String.IsNullOrEmpty(OSVersion))
-                return;
-
-            systemInfoStorage.OSVersion = OSVersion;
-            Logger.Info("[OSVersion] update OSVersion to storage. OSVersion = " + OSVersion);
-            UpdateStorage();
+            UpdateText(OSVersion, value => systemInfoStorage.OSVersion = value,
+                "[OSVersion] update OSVersion to storage. OSVersion = ");
         }
 
         public void UpdateCPUName(string CPUName)
         {
-            if (String.IsNullOrEmpty(CPUName))
-                return;
-
-            systemInfoStorage.CPUName = CPUName;
-            Logger.Info("[CPUName] update CPUName to storage. CPUName = " + CPUName);
-            UpdateStorage();
+            UpdateText(CPUName, value => systemInfoStorage.CPUName = value,
+                "[CPUName] update CPUName to storage. CPUName = ");
         }
 
         public void UpdateBiosVersion(string BiosVersion)
         {
-            if (String.IsNullOrEmpty(BiosVersion))
-                return;
-
-            systemInfoStorage.BiosVersion = BiosVersion;
-            Logger.Info("[BiosVersion] update BiosVersion to storage. BiosVersion = " + BiosVersion);
-            UpdateStorage();
+            UpdateText(BiosVersion, value => systemInfoStorage.BiosVersion = value,
+                "[BiosVersion] update BiosVersion to storage. BiosVersion = ");
         }
 
         /// <summary>
@@ -167,22 +139,14 @@
         /// </summary>
         public void UpdateFreeDiskSpaceOnC(long FreeDiskSpaceOnC)
         {
-            if (FreeDiskSpaceOnC == 0)
-                return;
-
-            systemInfoStorage.FreeDiskSpaceOfC = FreeDiskSpaceOnC;
-            Logger.Info("[FreeDiskSpaceOfC] update FreeDiskSpaceOfC to storage. FreeDiskSpaceOfC = " + FreeDiskSpaceOnC);
-            UpdateStorage();
+            UpdateField(FreeDiskSpaceOnC, FreeDiskSpaceOnC != 0, value => systemInfoStorage.FreeDiskSpaceOfC = value,
+                "[FreeDiskSpaceOfC] update FreeDiskSpaceOfC to storage. FreeDiskSpaceOfC = ");
         }
 
         public void UpdateMediaTypeOfC(string mediaType)
         {
-            if (String.IsNullOrEmpty(mediaType))
-                return;
-
-            systemInfoStorage.MediaTypeOfC = mediaType;
-            Logger.Info("[mediaType] update mediaType to storage. mediaType = " + mediaType);
-            UpdateStorage();
+            UpdateText(mediaType, value => systemInfoStorage.MediaTypeOfC = value,
+                "[mediaType] update mediaType to storage. mediaType = ");
         }
 
         /// <summary>
@@ -191,39 +155,51 @@
         /// </summary>
         public void UpdateOOBECompleteDate(DateTime oobeCompleteDate)
         {
-            if (oobeCompleteDate == DateTime.MinValue)
+            UpdateField(oobeCompleteDate, oobeCompleteDate != DateTime.MinValue, value => systemInfoStorage.OOBECompleteDate = value,
+                "[OOBECompleteDate] update OOBECompleteDate to storage. OOBECompleteDate = ");
+        }
+
+        /// <summary>
+        /// Zero, the int default, means no reading and is skipped.
+        /// </summary>
+        public void UpdateTotalSysemMemory(int TotalSysemMemory)
+        {
+            UpdateField(TotalSysemMemory, TotalSysemMemory != 0, value => systemInfoStorage.TotalSystemMemory = value,
+                "[TotalSysemMemory] update TotalSysemMemory to storage. TotalSysemMemory = ");
+        }
+
+        /// <summary>
+        /// Shared body of the Update methods. A value without content is ignored; otherwise it is
+        /// written into the shared record, logged as the prefix followed by the value, and the whole
+        /// record is saved at once.
+        /// </summary>
+        private void UpdateField<T>(T value, bool hasValue, Action<T> assign, string logPrefix)
+        {
+            if (!hasValue)
                 return;
 
-            systemInfoStorage.OOBECompleteDate = oobeCompleteDate;
-            Logger.Info("[OOBECompleteDate] update OOBECompleteDate to storage. OOBECompleteDate = " + oobeCompleteDate);
+            assign(value);
+            Logger.Info(logPrefix + value);
             UpdateStorage();
         }
 
         /// <summary>
-        /// Zero, the int default, means no reading and is skipped.
-        /// </summary>
-        public void UpdateTotalSysemMemory(int TotalSysemMemory)
-        {
-            if (TotalSysemMemory == 0)
-                return;
-
-            systemInfoStorage.TotalSystemMemory = TotalSysemMemory;
-            Logger.Info("[TotalSysemMemory] update TotalSysemMemory to storage. TotalSysemMemory = " + TotalSysemMemory);
-            UpdateStorage();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Saves the shared record, and the lock keeps two saves from the same instance from
-        /// writing the file at the same time.
+        /// Null or empty text counts as no value, so a blank value never overwrites a stored one.
+        /// </summary>
+        private void UpdateText(string value, Action<string> assign, string logPrefix)
+        {
+            UpdateField(value, !String.IsNullOrEmpty(value), assign, logPrefix);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Saves the shared record through the public overload, whose lock keeps two saves from the
+        /// same instance from writing the file at the same time.
         /// </summary>
         private void UpdateStorage()
         {
-            lock (thisLock)
-            {
-                SaveToStorage(systemInfoStorage);
-            }
+            UpdateStorage(systemInfoStorage);
         }
 
         /// <summary>
